The two pointer constructors of OCStepShape_FaceSurface each carry their own full copy of the same allocation, handle copy, BeginScope and cleanup sequence, and differ only in how ownership is set. Any correction to that delicate native code has to be made twice, and a slip in one copy would leak or mishandle a block for some callers only. Rework construction so the sequence exists once and both constructors rely on it. Signatures, ownership results, the behaviour when no block is allocated, and cleanup after a failure must all stay as they are for callers.

The class has two constructors that take a raw handle pointer. Both start from the OCDummy base constructor, allocate 8 bytes through OperatorNew, copy one long from the given address, pass the new block to BeginScope, and then store the block in NativeHandle. The only real difference comes at the very end: one sets _isOwner to true, while the other sets it to whatever the caller passed.

So the whole sequence is written out twice, including two nested levels of try and catch. This is exactly the sort of code where duplication hurts. The size passed to OperatorNew has to agree with the width of the copy, the null check has to cover both the copy and BeginScope, and the inner catch has to release the block before the exception moves outward. Someone changing one of these in one constructor can easily miss the other, and the compiler would say nothing. The comments have already drifted: the explanation of the size, the pointer requirement and the cleanup split sits in the first constructor only, and the second has just a remark on ownership.

The simplest fact to build on is that the one-argument form is the two-argument form with isOwner equal to true. I therefore make it delegate with this(handle, true) and leave its body empty. The OCDummy base constructor still runs exactly once, because a constructor that chains to another in the same class does not call the base itself. The outer catch that calls base.Dispose(true) also runs at most once, since it now lives only in the two-argument constructor.

I considered giving isOwner a default value of true and dropping the one-argument constructor altogether. That reads well in source, but it removes a public signature that already compiled callers may bind to, and reflection would no longer find it. Delegation gives the same saving while both signatures stay in place, so I prefer it.

Delegation alone would already leave a single copy of the sequence, but it would still be buried in nested handlers. There are two different cleanup duties here. One concerns the raw block, which nobody but the local variable knows about until it is stored. The other concerns the base part of the object. I move the first duty into a private static helper, CreateHandleCopy, which either returns the block or releases it and rethrows. The constructor then keeps only the second duty, and its body becomes two assignments inside one try. Making the helper static also means it cannot touch a half-built instance.

Take an address holding the long value 4096. Today the one-argument constructor allocates a block, writes 4096 into it, calls BeginScope on it, stores it in NativeHandle and sets _isOwner to true. With the rewrite the call passes through the two-argument constructor with true, the helper performs the same allocation, write and BeginScope, and the object ends with a separate block holding 4096 and _isOwner true. Calling the two-argument form with false on the same address gives an equal block with _isOwner false, before and after.

The failure case deserves the same care. Suppose BeginScope throws for that input. At present the inner catch hands the block to OperatorDelete and rethrows, NativeHandle is never assigned the block, and the outer catch calls base.Dispose(true) and rethrows again. In the new shape the helper's catch does the deletion and rethrows, so the assignment in the constructor never completes, and the constructor's catch disposes the base part. The order is deletion first and disposal second in both versions, and the caller receives the same exception.

A null result from OperatorNew is also handled today, in that the copy and BeginScope are skipped and a null pointer is stored. I keep that rather than turning it into an exception. The helper returns null in that case, NativeHandle becomes null, and _isOwner still takes the requested value. Deciding that such an object should not exist would be a separate behavioural question, and this rewrite should not settle it silently.

The derived class OCStepShape_AdvancedFace comes in through the OCDummy constructor, as the header comment says, so the pointer path is not part of its construction and that constructor needs no change. I keep the helper private for the same reason: nothing shows a need for derived classes to call it, and it returns the handle type specific to this class. Sibling wrappers probably repeat a similar pattern, but sharing it across them would mean settling a common handle type in other files, which goes well beyond this need.

The comments have to follow the code. The header should say that the one-argument form delegates, and that the copying happens in the helper. The notes about the block size, the readable 8-byte value and the cleanup split belong next to the code they explain, so they move into the helper, with the last one reworded because the outer handler is now in the calling constructor. The ownership remark in the two-argument constructor should mention that the other form passes true.

Tests should pin down what callers can observe. Constructing from a valid handle address through either form should give a GetHandle result that is a different address with the same 8-byte value. Ownership should be true for the one-argument form and follow the argument for the other, probably checked through the effect of disposal. If the native calls can be substituted, a throwing BeginScope should lead to one OperatorDelete for the block, and a null allocation should lead to no BeginScope call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Handle_StepShape_FaceSurface and sits between OCStepShape_Face and
  * OCStepShape_AdvancedFace. Each constructor first runs OCStepShape_Face's OCDummy constructor,
- * which only clears NativeHandle. A pointer constructor then copies the 8-byte handle value at the
- * given address into a new 8-byte block, passes it to BeginScope and stores it.
+ * which only clears NativeHandle. The pointer constructor with an ownership flag then stores the
+ * block made by CreateHandleCopy, which copies the 8-byte handle value at the given address into a
+ * new 8-byte block and passes it to BeginScope. The pointer constructor without the flag delegates
+ * to it and always takes ownership.
  * OCStepShape_AdvancedFace reaches this class only through the OCDummy constructor.
  */
 using System.ComponentModel;
@@ -13,60 +15,16 @@
 {
     public class OCStepShape_FaceSurface : OCStepShape_Face
     {
-        public unsafe OCStepShape_FaceSurface(void* handle) : base((OCDummy)null)
+        public unsafe OCStepShape_FaceSurface(void* handle) : this(handle, true)
         {
-            try
-            {
-                global::Handle_StepShape_FaceSurface* res;
-                // Sized for the one long copied from handle.
-                res = (global::Handle_StepShape_FaceSurface*) global::Module1.OperatorNew(8);
-                try
-                {
-                    // handle must point to a readable 8-byte value. A null block skips the copy
-                    // and BeginScope.
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    // Cleans up the block alone; the base part is handled by the outer catch.
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                this._isOwner = true ;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public unsafe OCStepShape_FaceSurface(void* handle, bool isOwner) : base((OCDummy)null)
         {
             try
             {
-                global::Handle_StepShape_FaceSurface* res;
-                res = (global::Handle_StepShape_FaceSurface*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                // Ownership follows the caller here, rather than being forced to true.
+                NativeHandle = CreateHandleCopy(handle);
+                // Ownership follows the caller; the one-argument constructor passes true.
                 this._isOwner = isOwner;
             }
             catch
@@ -91,6 +49,32 @@
             }
         }
 
+        // Returns a new block holding a copy of the handle value, already passed to BeginScope, or
+        // null when OperatorNew gives no block. If BeginScope throws, the block is released here.
+        private static unsafe global::Handle_StepShape_FaceSurface* CreateHandleCopy(void* handle)
+        {
+            global::Handle_StepShape_FaceSurface* res;
+            // Sized for the one long copied from handle.
+            res = (global::Handle_StepShape_FaceSurface*) global::Module1.OperatorNew(8);
+            try
+            {
+                // handle must point to a readable 8-byte value. A null block skips the copy
+                // and BeginScope.
+                if (res != null)
+                {
+                    *((long*) res) = *((long*) handle);
+                    global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
+                }
+            }
+            catch
+            {
+                // Cleans up the block alone; the base part is handled by the calling constructor.
+                global::Module1.OperatorDelete(res);
+                throw;
+            }
+            return res;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_StepShape_FaceSurface* GetHandle()
         {
